Code that opens the exit confirmation never finds out what the player decided. It can say which kind of exit to ask about, but whether the player stays or leaves is known only to the window. A screen that wants to restore something after a refusal, or finish some work before the game goes away, has nothing to hook into.

Let the opener optionally be told the answer: leaving before the exit starts, staying once the window has been asked to hide. Repeating the same answer should not notify twice. Openers that pass only the exit kind must see no difference.

Show reads exactly one thing from its arguments: the exit kind, from args[0], with 0 as the fallback. Anything after that is silently ignored. The two outcomes are equally closed. OnCancelClick asks the window manager to hide the window and does nothing else, and OnYesClick goes straight to leaving, through the _Quit coroutine for Menu or by closing the application for any other kind. The opener gets no word either way, so the gap lies in these two handlers and in what Show keeps.

The natural channel is the argument list Show already has. I will accept an Action<bool> as the second argument, where true means leaving and false means staying. The signal bus is the other route the class suggests, but a signal reaches every listener, would need its own type declared and bound elsewhere, and would leave the opener working out whether the answer belongs to its own question. A public event on the window has a similar flaw, since subscribers would have to detach themselves after each showing. An argument is tied to one showing and needs nothing outside this class.

Timing differs between the two answers, on purpose. For Yes, the report has to come before the exit begins, because afterwards there may be no useful moment left for the opener to finish its work. For No or Cancel, I ask the manager to hide first and report second, so an opener that reacts by showing something else does so after this window has been told to go. The price of reporting first on Yes is that an exception thrown by the opener's callback would stop the exit. I accept that rather than swallow the opener's errors.

Repeated input needs care. Hiding involves a fade-out, as the comment in Show mentions, so a second press can probably still reach a handler while the window is disappearing. Reporting every call would tell the opener "staying" twice for a double press. Reporting only the first answer would be worse: if a refusal is followed by a quick confirmation, OnYesClick still leaves, and the opener would be left believing the player stayed. So I remember the last reported answer in a nullable bool and skip only an identical one. A changed answer is reported again, and the last report matches the last answer acted on.

The remembered answer is set before the callback runs. That matters if the callback itself opens the window again: Show then resets the memory to null and stores the new callback, and nothing written after the call overwrites that fresh state. Show assigns both fields every time, so a callback from an earlier showing cannot answer for a later one, even when the later opener passes none. Until then the window does hold a reference to the last callback, which seems acceptable for a single delegate.

Take the existing call that shows ExitSimpleWindow with only EExitType.Game. Today args has length 1 and _exitType becomes Game. Afterwards _exitType is still Game, the length check yields null for the callback, and both handlers act as they do now. Now take Menu plus a callback. Today the second value is dropped, and cancelling only hides. Afterwards cancelling hides and then calls the callback with false; cancelling twice still produces one false; cancelling and then confirming produces false followed by true, with the coroutine started after the true.

A second argument of some other type is converted with "as" and becomes null, so it stays ignored, just as today. This matches the lenient way the first argument is treated. ExitSimpleWindow derives from this class, so it should gain the option without work of its own. The one new dependency is the System namespace for Action.

Tests should pin down the single false on a doubled refusal, the true arriving before the exit begins, the false-then-true sequence, and a second showing without a callback leaving the earlier one silent. One showing with only the exit kind should confirm that nothing changes there. The manager's own behaviour when a window is shown from inside the callback still has to be checked.

@@ -4,8 +4,10 @@
  * bus. The Yes, No and Cancel buttons, or gamepad Accept and Reject presses, then act on it. The
  * window manager owns visibility: Construct registers the window, and cancelling or returning to
  * the map both go through the manager to hide it. Text comes from localization keys under a shared
- * prefix and is refreshed whenever the language changes.
+ * prefix and is refreshed whenever the language changes. The opener may also pass a callback to
+ * Show to be told whether the player leaves or stays.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using Game.Managers.AudioManager.Handlers;
@@ -46,6 +48,10 @@
 
         protected LocalizationSystem _localizationSystem;
 
+        private Action<bool> _onAnswer;
+        // Last answer given to _onAnswer during this showing; null until the player has answered.
+        private bool? _reportedAnswer;
+
         private ISaveManager _saveManager;
 
         protected SignalBus _signalBus;
@@ -61,12 +67,20 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes the exit kind as the first argument and, optionally, an Action&lt;bool&gt; as the
+        /// second. The callback receives true just before leaving starts and false once the window
+        /// has been asked to hide because the player stays.
+        /// </summary>
         public void Show(params object[] args)
         {
             _signalBus.Fire(new InputWindowsSignal() {IsWindowOpen = true});
             // A missing or non-EExitType first argument falls back to 0, which is EExitType.Menu,
             // so Yes returns to the map rather than quitting.
             _exitType = args.Length > 0 && args[0] is EExitType ? (EExitType) args[0] : 0;
+            // Always replaced, so a callback from an earlier showing never hears a later answer.
+            _onAnswer = args.Length > 1 ? args[1] as Action<bool> : null;
+            _reportedAnswer = null;
             // Finishes any tween still running on the group or transform, so a fade-out started by
             // Hide cannot deactivate the window after it reappears.
             _canvasGroup.DOComplete();
@@ -183,14 +197,33 @@
         private void OnCancelClick()
         {
             _windowManager.Hide(this);
-        }
-
-        /// <summary>
-        /// Menu exits go through the _Quit coroutine to the map; any other type closes the
-        /// application.
+            ReportAnswer(false);
+        }
+
+        /// <summary>
+        /// Tells the opener whether the player leaves. Repeating the same answer is not reported
+        /// again, but a changed one is, so the last report matches the last answer acted on.
+        /// </summary>
+        private void ReportAnswer(bool isLeaving)
+        {
+            if (_reportedAnswer == isLeaving)
+            {
+                return;
+            }
+
+            // Stored before the call, because the callback may show this window again.
+            _reportedAnswer = isLeaving;
+            _onAnswer?.Invoke(isLeaving);
+        }
+
+        /// <summary>
+        /// Reports the answer first, while the opener can still act on it. Menu exits then go
+        /// through the _Quit coroutine to the map; any other type closes the application.
         /// </summary>
         private void OnYesClick()
         {
+            ReportAnswer(true);
+
             if (_exitType.Equals(EExitType.Menu))
             {
                 StartCoroutine(_Quit());
